The speed overlay cannot be turned on: nothing in the class ever sets showSpeeds, and the field is not serialized, so the list and the labels are never drawn. It should be possible to show and hide the overlay while the game runs, with a key (F3 by default, changeable in the inspector) and from other scripts. The speeds it shows should stay trustworthy. After the overlay has been hidden for a while, it must not report jumps that happened while it was off. When a refresh runs later than planned, the shown speed must not be inflated.

Today the whole overlay hangs on showSpeeds. Both Update and OnGUI return at once while it is false. It starts false, it is private, and it carries no SerializeField, so Unity does not serialize it. Nothing in the class assigns it. As written, RefreshSpeeds never runs and nothing reaches the screen. The first need is a way to flip it at runtime. A key press handled in Update fits a debug overlay like this. A public method covers other scripts or a debug menu that want to switch it.

Simply flipping the bool would expose two problems that the current lines hide only because they never run. The first is the history. lastPositionById survives while the overlay is hidden. Take an object recorded at x = 0 when the overlay goes off, which then drives to x = 20 before the overlay comes back on. The next refresh sees prev = (0,0,0) and pos = (20,0,0) and computes 20 / updateInterval = 20 / 0.5 = 40, shown as 41.6 after speedScale. That number has nothing to do with how fast the object is moving now. timer also keeps whatever value it had when the overlay was hidden. So that first refresh can come at any point within the next half second, and the stale list from before stays on screen until then.

The second is the timing assumption, which the comment on the speed line spells out: the code divides by updateInterval as though exactly that much time passed. Update only resets timer after it has gone to zero or below, and it resets it to updateInterval, so the overshoot is thrown away and every period runs a little long. At a steady 0.2 seconds per frame, timer goes 0.5, 0.3, 0.1, -0.1. The refresh fires after 0.6 seconds. An object moving at 1 unit per second has covered 0.6 units, and the current line reports 0.6 / 0.5 = 1.2, shown as 1.248. Dividing by the measured 0.6 gives 1, shown as 1.04, which is correct. At high frame rates the error is small. On a slow machine, or in a hitchy frame, it is large. It always inflates the speed.

For the timing I could carry the overshoot into the next countdown instead, by adding updateInterval to timer rather than assigning it. That makes periods average out but still leaves each individual period off by up to a frame, and the speed computed for that period is still wrong. Measuring is simpler and exact. I keep lastRefreshTime and compute elapsed = Time.time - lastRefreshTime at the top of RefreshSpeeds, then divide by elapsed. Time.time and Time.deltaTime are both scaled time, so the measurement agrees with the countdown. With timeScale at zero, timer never drops, but switching on sets it to 0 and forces a refresh, so a zero elapsed can come from pausing. So if two refreshes ever landed at the same Time.time, elapsed would be zero, and I fall back to updateInterval when elapsed is not positive rather than divide by zero. Start sets lastRefreshTime to Time.time next to the existing timer setup.

For the stale history, the choice is between dividing the long off-period distance by the long off-period time, which measuring alone would do, and forgetting the history. The first gives an average over a gap the viewer never saw, which is still misleading. So switching the overlay on clears lastPositionById. Every object then reads zero on the first refresh, exactly as the existing comment already says for an object seen for the first time. Real speeds appear one interval later. Switching on also sets timer to 0. The next Update subtracts deltaTime, goes negative and refreshes immediately, so the list is rebuilt within a frame instead of up to half a second later.

There is also a gap between the switch and that refresh. When another script calls the method after this component's Update has already run in a frame, OnGUI would still draw the old trackedObjects and speedText. To avoid that, switching on also empties speedText and replaces trackedObjects with an empty array. OnGUI's loop bound and RefreshSpeeds' resize check both work on a zero-length array. The method returns early when asked for the state it is already in, so pressing nothing and calling it with true twice does not wipe history mid-session. Switching off only changes the bool, since both Update and OnGUI already bail out on it. I also add a read-only property so callers can query the state before toggling.

The key is a serialized KeyCode, defaulting to F3, so it can be changed per scene without touching code. It is read with Input.GetKeyDown before the showSpeeds check in Update, because the check must run while the overlay is hidden too. This probably assumes the project still has the legacy input manager enabled. That should be confirmed, since a project using only the newer input system would throw on that call.

The header comment and the speed-line comment both describe the old behaviour. One says the overlay just runs while showSpeeds is set, the other says the speed assumes exactly updateInterval has passed. I rewrite both to describe the toggle and the measured time. The comments about per-object history and about replacing the map stay true as they are.

A test should pin down a few things. First, with frames of 0.2 seconds and an object moving 1 unit per second, the shown value is 1.04 rather than 1.248. Second, after hiding, moving the object far and showing again, the first list shows zero for every object and the next one shows the real speed. Third, switching on causes a refresh in the very next Update regardless of where timer stood. Fourth, calling the method with the current state changes nothing, including the kept positions.

@@ -1,8 +1,10 @@
 /*
- * Shows the speed of each tagged object on screen while showSpeeds is set. Update counts down
- * updateInterval, then RefreshSpeeds finds the tagged objects, derives each speed from its
- * position at the previous refresh and builds a text list. OnGUI draws that list and a label above
- * each object, reading the arrays RefreshSpeeds filled.
+ * Shows the speed of each tagged object on screen while showSpeeds is set. toggleKey or
+ * SetShowSpeeds switches it; switching it on forgets earlier positions and refreshes at once.
+ * Update counts down updateInterval, then RefreshSpeeds finds the tagged objects, derives each
+ * speed from its position at the previous refresh and the time measured since then, and builds a
+ * text list. OnGUI draws that list and a label above each object, reading the arrays
+ * RefreshSpeeds filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	private bool showSpeeds = false;
 	private float updateInterval = 0.5f;
 	private float timer;
+	// Time.time of the previous refresh; speeds divide by the time since then.
+	private float lastRefreshTime;
+	// Pressing this key shows or hides the overlay.
+	[SerializeField]
+	private KeyCode toggleKey = KeyCode.F3;
 	private GameObject[] trackedObjects = new GameObject[30];
 	private Vector3[] lastPositions = new Vector3[30];
 	private Dictionary<int, Vector3> lastPositionById = new Dictionary<int, Vector3>();
@@ -24,10 +31,13 @@
 	private void Start()
 	{
 		timer = updateInterval;
+		lastRefreshTime = Time.time;
 	}
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(toggleKey))
+			SetShowSpeeds(!showSpeeds);
 		if (!showSpeeds)
 			return;
 		timer -= Time.deltaTime;
@@ -38,8 +48,36 @@
 		}
 	}
 
+	public bool IsShowingSpeeds
+	{
+		get { return showSpeeds; }
+	}
+
+	// Shows or hides the overlay. Showing it drops the positions kept from before, since the
+	// objects may have moved for a long time while it was hidden, and refreshes on the next
+	// Update so the list is rebuilt at once instead of after a full interval.
+	public void SetShowSpeeds(bool show)
+	{
+		if (show == showSpeeds)
+			return;
+		showSpeeds = show;
+		if (!show)
+			return;
+		lastPositionById.Clear();
+		trackedObjects = new GameObject[0];
+		speedText = string.Empty;
+		timer = 0f;
+	}
+
 	private void RefreshSpeeds()
 	{
+		float now = Time.time;
+		// Measured rather than assumed: Update resets the countdown only once it has gone past
+		// zero, so a refresh can come up to a frame late.
+		float elapsed = now - lastRefreshTime;
+		lastRefreshTime = now;
+		if (elapsed <= 0f)
+			elapsed = updateInterval;
 		trackedObjects = GameObject.FindGameObjectsWithTag(StringTable.TrackedTag());
 		if (trackedObjects.Length > speeds.Length)
 		{
@@ -55,9 +93,9 @@
 			Vector3 pos = trackedObjects[a].transform.position;
 			int id = trackedObjects[a].GetInstanceID();
 			Vector3 prev;
-			// Speed assumes exactly updateInterval has passed: moving 1 unit over 0.5 gives 2,
-			// shown as 2.08 after speedScale.
-			speeds[a] = lastPositionById.TryGetValue(id, out prev) ? (pos - prev).magnitude / updateInterval : 0f;
+			// Speed divides by the time measured since the previous refresh: moving 1 unit over
+			// 0.5 seconds gives 2, shown as 2.08 after speedScale.
+			speeds[a] = lastPositionById.TryGetValue(id, out prev) ? (pos - prev).magnitude / elapsed : 0f;
 			lastPositions[a] = pos;
 			currentPositions[id] = pos;
 		}
